Percent handling and the optional-fixer check are written out separately at each point where preferred widths and lengths are parsed in the field reader. ReadPreferredWidth also starts its type as Auto and tracks whether a type attribute was seen, only to replace Auto with Points later. This makes the width rules harder to follow than they are, and a fix to one copy can easily miss another. Simplify this code so that each rule is stated once. Widths, types, integer lengths, exceptions and the adjustments recorded on the fixer must all stay exactly as they are today.

ReadPreferredWidth loops over the attributes of the current node, reads a value and a type, and settles the final type after the loop. The value takes one of three forms: measured, percent or plain integer. The rules are sound, but the code around them is heavier than they need. Three separate things cause that: repeated null checks on the fixer, a repeated way of stripping the percent sign, and a flag that exists only to correct a default.

The null check is the most visible repetition. ReadPreferredWidth tests fixer against null and calls RecordAdjustment in both the measured and the percent branch. TryParseLength folds the same test into its hasUnit condition, and ParseIntegerLength has a fourth copy. The guard is needed, because the fixer is optional: RectangleSpec, for one, passes null to ParsePointsLength. What is not needed is four places that each have to remember it, so I want one private static helper that takes the fixer and does nothing when it is null.

The percent text is the second repetition. ReadPreferredWidth and ParseIntegerLength both take everything except the last character and hand it to DateFormatter2.ParseDouble. After that they part ways: the width floors the number and multiplies it by 50, while the integer length only rounds it. The shared step is therefore just dropping the sign and parsing. I put that step beside IsPercent, since it relies on IsPercent having already confirmed the trailing character.

I considered a helper that also does the rounding, perhaps with a scale argument, but it would blur a real difference. For "40.7%", ReadPreferredWidth floors 40.7 to 40 and multiplies by 50, which gives 2000. ParseIntegerLength does not floor or scale, and for "40%" it gives 40. A single method would need both a scale and a choice between flooring and rounding, and each call would then be harder to read than the expression it replaces. Returning the unrounded double keeps that arithmetic in the callers.

The third point is hasType. Today type starts as Auto, hasType starts as false, and the rule after the loop assigns Points whenever hasType is still false and the value is not a percent. If the value is a percent, the type becomes Percent regardless. So the initial Auto can never reach PreferredWidth.Create: it is always overwritten when no type attribute was read. The default is really Points, and starting type there makes the flag unnecessary.

It is worth checking this equivalence case by case. With no type attribute and a plain or measured value, the present code ends with Points through the !hasType test. The new code starts with Points, and the remaining condition can at most assign Points again. With a type attribute, hasType is true today, so only the measured part of the condition matters, and that part stays as it is. An Auto that was actually read from the attribute is therefore treated just as it is now.

Two inputs show this concretely. A value of "1440" with no type attribute goes to ParseIntLoose today, and type moves from Auto to Points after the loop; in the new code the same parse runs and type is Points from the start. A value of "40.7%" whose type attribute says something else gives 2000 with type Percent today, because isPercent overrides whatever was read. The new code takes the same branch and gives the same pair. An element with neither attribute gives 0 with Points both ways.

With the flag gone, the nested if inside the else can become an else if. What is left is a percent rule and a rule for measured values whose type is Percent or 0. I keep the (int)type == 0 comparison as it is, because naming that member is a separate question. The comments at the top of the method and above the type rules both describe the old default, so they have to change along with the code. Otherwise they would claim that type defaults to Auto.

The order and number of adjustments need care, because the fixer may count them. In the measured branch, ReadRoundedLength receives the fixer and probably records an adjustment itself when a unit was converted, after which the branch records one more. That looks redundant, but removing it would change what the fixer sees, so both calls stay. In the percent branch the number is parsed before the adjustment is recorded, whereas ParseIntegerLength records first and parses afterwards. I keep each order, so malformed percent text leaves the fixer in the same state as today when parsing throws.

In the value branch I also read GetValue once into a local and pass it to IsPercent, IsNumericValue, the percent parsing and ParseIntLoose. Today the percent path alone calls GetValue three times on the same attribute. GetValue is probably a plain read of the current attribute, so the repeated calls should add nothing. ReadRoundedLength keeps its own read, because its signature takes only the fixer and I see no reason to alter it for this.

Nothing changes for callers. ReadPreferredWidth and ParseIntegerLength keep their signatures, and existing calls such as reader.ReadPreferredWidth(cell.GetFixer()) compile as before. Both helpers are private and static, which lets the static TryParseLength and ParseIntegerLength use them as well as the instance method. In TryParseLength only the guard moves: an adjustment is still recorded only when hasUnit is true, and only after ConvertUnits has returned.

Tests should pin down the type rules first: no attributes at all, a plain integer without a type, a percent with a conflicting type, and a measured value with type Percent. An explicit Auto with a plain integer deserves its own case, because it is the one that would expose a mistake about the default. For the fixer, I would compare the number of recorded adjustments for percent, measured and plain values, and run the same inputs with a null fixer. ParseIntegerLength needs "40%" to give 40, so that the scaling by 50 cannot leak into it.

@@ -410,13 +410,12 @@
 
     internal global::ZenbeMex.Tables.PreferredWidth ReadPreferredWidth(CompatibilityFixer fixer)
     {
-        // value defaults to 0 and type to Auto when their attributes are absent. The flags record
+        // value defaults to 0 and type to Points when their attributes are absent. The flags record
         // which form the value attribute took, for the type rules after the loop.
         int value = 0;
-        global::ZenbeMex.Tables.PreferredWidthType type = global::ZenbeMex.Tables.PreferredWidthType.Auto;
+        global::ZenbeMex.Tables.PreferredWidthType type = global::ZenbeMex.Tables.PreferredWidthType.Points;
         bool isPercent = false;
         bool isMeasured = false;
-        bool hasType = false;
         while (MoveToNextAttribute())
         {
             string name = GetLocalName();
@@ -425,29 +424,24 @@
             // plain integer.
             if (name == StringTable.Get(1247022073))
             {
-                isPercent = IsPercent(GetValue());
-                isMeasured = !isPercent && IsNumericValue(GetValue());
+                string text = GetValue();
+                isPercent = IsPercent(text);
+                isMeasured = !isPercent && IsNumericValue(text);
                 if (isMeasured)
                 {
                     value = this.ReadRoundedLength(fixer);
-                    if (fixer != null)
-                    {
-                        fixer.RecordAdjustment();
-                    }
+                    RecordFixerAdjustment(fixer);
                 }
                 else if (isPercent)
                 {
                     // The '%' is dropped, the number floored and scaled by 50. For example,
                     // "40.7%" floors to 40 and becomes 2000.
-                    value = MathUtil.RoundToInt(Math.Floor(DateFormatter2.ParseDouble(GetValue().Substring(0, GetValue().Length - 1))) * 50);
-                    if (fixer != null)
-                    {
-                        fixer.RecordAdjustment();
-                    }
+                    value = MathUtil.RoundToInt(Math.Floor(ParsePercentNumber(text)) * 50);
+                    RecordFixerAdjustment(fixer);
                 }
                 else
                 {
-                    value = DateFormatter2.ParseIntLoose(GetValue());
+                    value = DateFormatter2.ParseIntLoose(text);
                 }
 
                 continue;
@@ -456,26 +450,22 @@
             if (name == StringTable.Get(1247136171))
             {
                 type = StyleConverter.ParsePreferredWidthType(GetValue());
-                hasType = true;
                 continue;
             }
 
             this.ReportUnexpectedAttribute();
         }
 
-        // A percent value forces the Percent type whatever the type attribute said. Otherwise
-        // Points is used when no type was read, or when a measured value came with type Percent or
-        // type 0. A measured value with type Percent therefore ends up as Points.
+        // A percent value forces the Percent type whatever the type attribute said. Otherwise the
+        // type that was read, or the Points default, is kept, except that a measured value with
+        // type Percent or type 0 ends up as Points.
         if (isPercent)
         {
             type = ZenbeMex.Tables.PreferredWidthType.Percent;
         }
-        else
-        {
-            if (!hasType || (isMeasured && ((type == ZenbeMex.Tables.PreferredWidthType.Percent) || ((int)type == 0))))
-            {
-                type = ZenbeMex.Tables.PreferredWidthType.Points;
-            }
+        else if (isMeasured && ((type == ZenbeMex.Tables.PreferredWidthType.Percent) || ((int)type == 0)))
+        {
+            type = ZenbeMex.Tables.PreferredWidthType.Points;
         }
 
         return ZenbeMex.Tables.PreferredWidth.Create(type, value);
@@ -573,9 +563,9 @@
             {
                 result = ValueConverters.ConvertUnits(number, unit, targetUnit);
                 // Only values that carried an explicit unit suffix are reported to the fixer.
-                if (hasUnit && fixer != null)
+                if (hasUnit)
                 {
-                    fixer.RecordAdjustment();
+                    RecordFixerAdjustment(fixer);
                 }
             }
         }
@@ -592,14 +582,11 @@
     {
         if (IsPercent(text))
         {
-            if (fixer != null)
-            {
-                fixer.RecordAdjustment();
-            }
+            RecordFixerAdjustment(fixer);
 
             // Percent text is rounded without the 50x scaling used in ReadPreferredWidth, so "40%"
             // gives 40.
-            return MathUtil.RoundToInt(DateFormatter2.ParseDouble(text.Substring(0, text.Length - 1)));
+            return MathUtil.RoundToInt(ParsePercentNumber(text));
         }
 
         return DateFormatter2.ParseInt(text);
@@ -626,6 +613,22 @@
     {
         // Empty text is not a percent. Only a trailing '%' counts.
         return text.Length >= 1 && text[text.Length - 1] == '%';
+    }
+
+    private static double ParsePercentNumber(string text)
+    {
+        // Callers check IsPercent first, so the character dropped here is the '%'. Rounding and
+        // scaling differ between the callers and stay with them.
+        return DateFormatter2.ParseDouble(text.Substring(0, text.Length - 1));
+    }
+
+    private static void RecordFixerAdjustment(CompatibilityFixer fixer)
+    {
+        // The fixer is optional, and nothing is recorded without one.
+        if (fixer != null)
+        {
+            fixer.RecordAdjustment();
+        }
     }
 
     internal static bool IsNumericValue(string text)
